A buff icon's countdown looks the same with ten seconds left as with one, so the only cue that a buff is about to run out is a sound, which is lost on anyone playing muted. We want the countdown display to be able to blink during the last seconds. It should be tunable per icon in the inspector: when blinking starts, and how long each blink shows and hides. Icons that are not set up for it must look as they do today. A paused game must never leave the countdown blinked out, and the final zero must be visible.

Today the visibility of the countdown is all or nothing. AutoRefreshData writes CurLeftTime to the label, the remaining share to the slider, and isShowDaoJiShiVale straight into isShowDaoJiShi. Nothing in that last assignment looks at how much time is left, so the display has no way to signal urgency. The one thing that reacts to the end coming near is the branch in Update that plays SFX_IngameTool_CountDown once, while CurLeftTime is at least 3 and below 4. With the sound off, the player has only a shrinking number and slider to go by.

The cheapest honest hook is the visibility property that already exists. It is refreshed on every counted frame through AutoRefreshData, so combining isShowDaoJiShiVale with a second boolean gives a blink without asking anything new of the view. I considered fading or tinting the label, but that would need a new setter on the view, and this file should be able to carry the feature alone. Combining with a logical and also means that a display switched off through isShowDaoJiShiVale stays off; blinking can only hide, never reveal.

I want the blink state to be derived from CurLeftTime instead of from a separate timer. A separate timer would need its own reset whenever time is added, the icon ends, or it is used again, and each of those is a chance to drift. Deriving it makes the phase a pure function of the remaining time, the total and the settings. When IniteBuffICON adds time to a running icon, the next unpaused frame simply works out the right answer from the new figures.

Three inspector values cover the tuning: the remaining seconds at which blinking begins, and the visible and hidden lengths of each blink. I prefer two lengths to a single interval because a countdown has to stay readable; 0.35 seconds shown against 0.15 hidden keeps the number up for most of each half-second cycle. The start time defaults to 0, which means steady. Existing prefabs have no stored value for it, so Unity gives them that default and they look as they do now until someone opts in.

Take an icon with 10 seconds in total and 2.6 left, with blinking set to start at 3. At present the label gets 2.6, the slider gets 0.26 and visibility gets true. With the new behaviour the label and slider get the same numbers, but the icon is 0.4 seconds into the window, past the 0.35 visible part, so visibility gets false. At 2.4 left it is 0.6 seconds in, which wraps to 0.1 in the second cycle, and the display is back. At 5 left both versions show it.

Short buffs need a little care. If a buff lasts 2.6 seconds in total and the window is 3, measuring from the window's edge would put the first frame, at about 2.58 left, roughly 0.42 seconds into a cycle, and the countdown would open hidden. Capping the window at TotalTime makes such a buff measure from its own start: that same frame is 0.02 seconds in and visible. For longer buffs the cap changes nothing, since the configured start is the smaller number.

The end matters too. Update clamps the time to 0 and refreshes once at that value before the icon ends on the following frame. That last refresh exists so that the player sees the countdown arrive, and a blink that happened to be in its hidden part would swallow it. I therefore treat zero or less as always visible. The same early answer covers any time at or above the window, so the blink begins with a full visible part.

Pausing is the case that is easiest to miss. Update returns at once while isPause is true, so whatever was last pushed stays on screen for the whole pause. With blinking, a pause that lands in a hidden part would leave the countdown missing for as long as the player stays there. Before returning, Update now has to bring the display back. It does so only if a countdown is running and the display is blinked out, so it costs one refresh per pause, not one per frame. That refresh does not advance CurLeftTime, and on resume the phase is worked out afresh.

Calling AutoRefreshData from the pause path deserves a second look, because it divides by TotalTime. The guard on isStartDaoJishi should make that safe, since the countdown is probably only started with a positive total, which I will confirm where it is set. I also leave the stored blink state alone when the icon ends. If it is ended early in a hidden part, the flag stays false, and that is useful: the next timed run either recomputes it in Update or, if paused from the outset, restores the display through the same path.

Bad settings should degrade to today's look. If either length is zero or negative, a cycle would be all hidden, all visible or of no length, so I answer steady in each of those cases and never reach the wrap with an empty cycle. Negative start times fall under the same check.

Nothing changes for callers. GameBattleBuffUIManager starts an icon through IniteBuffICON with its four arguments and ends it through KillBuffICONEnd, and both keep their signatures. The countdown sound keeps its condition and its place in the frame. What exactly the view's ShowDaojiShi hides still has to be checked in the prefab; if it covers the slider as well as the label, both will blink, which I think is acceptable for a warning.

Tests should pin the phase at chosen times: with a start of 3 and the default lengths, visible at 3 and 2.4, hidden at 2.6, visible at 0. They should also cover a start of 0 staying visible throughout, a 2.6 second buff opening visible, a pause in a hidden part restoring the display with the time unchanged, and isShowDaoJiShiVale being false keeping it hidden in every phase.

@@ -3,7 +3,9 @@
  * three properties to the view's label, slider and visibility setters. Update counts CurLeftTime
  * down on each unpaused frame and calls AutoRefreshData to feed those properties. IniteBuffICON
  * adds time to whatever the icon already has. KillBuffICONEnd stops the countdown, hides the icon
- * and runs both callbacks.
+ * and runs both callbacks. If BlinkStartTime is set, the countdown display also blinks during the
+ * last seconds. The blink is fed through the visibility property, and a pause keeps the display
+ * visible.
  */
 using System;
 using BrireRel;
@@ -16,6 +18,25 @@
     private BindableProperty<float> DaoJiShiSliderValue = new BindableProperty<float>(true, 0);
     private BindableProperty<bool> isShowDaoJiShi = new BindableProperty<bool>(false, false);
 
+    /// <summary>
+    /// Remaining seconds at which the countdown display starts to blink. 0 keeps it steady.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Remaining seconds at which the countdown starts to blink. 0 = never.")]
+    private float BlinkStartTime = 0;
+    /// <summary>
+    /// Seconds the display stays visible in each blink. 0 or less turns blinking off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the countdown is visible in each blink.")]
+    private float BlinkShowTime = 0.35f;
+    /// <summary>
+    /// Seconds the display stays hidden in each blink. 0 or less turns blinking off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the countdown is hidden in each blink.")]
+    private float BlinkHideTime = 0.15f;
+
 
     private BuffType CurBuffType;
     private Action<BuffType> Call4Complate;
@@ -30,8 +51,12 @@
 
     private bool isShowDaoJiShiVale = true;
     /// <summary>
-    /// While the shared BuffManager reports a pause, Update returns early and the countdown
-    /// freezes.
+    /// False only while the countdown display is in the hidden part of a blink.
+    /// </summary>
+    private bool isBlinkOn = true;
+    /// <summary>
+    /// While the shared BuffManager reports a pause, the countdown freezes. Update then only
+    /// brings back a blinked-out display and returns early.
     /// </summary>
     private bool isPause => SingleTon<BuffManager>.ShareSingleTon.GetBuffisPause();
 
@@ -47,7 +72,8 @@
         // Slider fill is the share of total time still left: 3 s left of 12 s gives 0.25.
         DaoJiShiSliderValue.Value = (CurLeftTime) / TotalTime;
 
-        isShowDaoJiShi.Value = isShowDaoJiShiVale;
+        // Blinking can only hide the display, never show one that is switched off.
+        isShowDaoJiShi.Value = isShowDaoJiShiVale && isBlinkOn;
     }
 
     protected override void OnInite()
@@ -63,9 +89,43 @@
     {
     }
 
+    /// <summary>
+    /// Whether the countdown display is in the visible part of its blink at CurLeftTime.
+    /// </summary>
+    private bool GetBlinkOn()
+    {
+        if (BlinkStartTime <= 0 || BlinkShowTime <= 0 || BlinkHideTime <= 0) return true;
+
+        // A buff shorter than BlinkStartTime blinks from its own start, so it opens visible.
+        float tempWindow = Mathf.Min(BlinkStartTime, TotalTime);
+
+        // The last refresh at 0 stays visible, so the countdown is seen to reach its end.
+        if (CurLeftTime >= tempWindow || CurLeftTime <= 0) return true;
+
+        // With a 3 s window, 0.35 s shown and 0.15 s hidden, 2.6 s left is 0.4 s in: hidden.
+        float tempPassed = Mathf.Repeat(tempWindow - CurLeftTime, BlinkShowTime + BlinkHideTime);
+        return tempPassed < BlinkShowTime;
+    }
+
+    /// <summary>
+    /// Brings the countdown display back if a pause catches it in the hidden part of a blink.
+    /// </summary>
+    private void ShowDaoJiShiInPause()
+    {
+        if (!isStartDaoJishi || isBlinkOn) return;
+
+        isBlinkOn = true;
+        AutoRefreshData();
+    }
+
     private void Update()
     {
-        if (isPause) return;
+        if (isPause)
+        {
+            ShowDaoJiShiInPause();
+            return;
+        }
+
         if (isStartDaoJishi)
         {
             // Once time has been clamped to 0, the icon ends on the following frame. The label and
@@ -87,6 +147,9 @@
                     isShowDaoJiShiPartical = true;
                 }
 
+                // Worked out after the time step, so the refresh below shows the matching state.
+                isBlinkOn = GetBlinkOn();
+
                 AutoRefreshData();                
             }
 
